Adding or editing a price item handles bad input poorly. A new item can be saved with no category chosen or with a blank name. A price such as "12.5" sends the user away to an error page, and in the grid a blank name closes the row and discards what was typed. Both ways of entering an item should refuse a missing name or a price that is not a whole number, and adding should also require a category. The user should stay where they are, keep what they typed, and see every problem at once. Entries that are valid today must still save.

The page has two ways to write an item, and they disagree about what a valid item is. Button1_Click copies the form straight into spereg and calls bll.Add. modulelist_RowUpdating does look at the name, but only after it has converted the price. Neither treats a mistake by the user as an ordinary event: it is stored, or thrown as an exception, or it costs the user the row they were editing.

The category is the clearest gap. BindRegType puts a placeholder with value 0 at the top of reg_type, and Button1_Click converts whatever is selected, so an untouched drop-down gives category 0. The listing joins each item to its category, so an item saved under 0 probably never appears in the grid at all, unless a category with that id happens to exist. The user would be told the item was added and then fail to find it.

The price fails differently. Convert.ToInt32 throws on blank text, on "12.5" and on a number too large for an int. The exception goes to the catch, which redirects to the message page with the exception's own text. That text speaks about string formats rather than about the price field, and the user has left the form to read it.

In the grid, an empty name gets an alert saying only that something must not be empty. Execution then falls through to the last two statements of the handler, which reset EditIndex and bind again, so a corrected price or a long remark typed in the same row is lost along with the blank name. The order matters too: a blank name together with a bad price never reaches the name check, because the conversion throws first.

I want one set of rules that both handlers read through. ReadName and ReadPrice each take the TextBox, return the cleaned value and record a problem if there is one; ReadRegType does the same for the drop-down, which only the add form uses. RejectEntry then reports whatever was recorded. Collecting the problems rather than stopping at the first means a user with three mistakes fixes them in one round trip instead of three.

The other route would be validator controls in the markup. That is the usual Web Forms answer, but it splits the rules between the page markup and this class and needs them repeated for the form and for the edit template. Throwing an exception with a better message would be smaller still, but it would keep the redirect, and the redirect is what loses the typed input.

Take an add with the placeholder selected, a blank name and the price "12.5". Under the present lines the category becomes 0, the name becomes an empty string, and the price conversion throws, so the user only hears about the price, in the runtime's wording. With the new lines the three readers record three problems, RejectEntry shows them in one alert in form order, focus goes to reg_type, and bll.Add is not called.

The quieter case is the same form with the price "12". Today nothing throws, and an item with category 0 and an empty name goes to bll.Add. Under the new rules two problems are recorded and nothing is stored. With a category chosen, a name filled in and "12" as the price, the model gets the same values it gets today and bll.Add runs as before.

For the grid, staying in edit mode depends on not binding. A postback rebuilds the edit row and loads the posted text into its boxes, so returning early leaves the user's text in place, while another call to BingGrid would overwrite it with the stored values. So a rejected update returns before the lines that reset EditIndex. I also set e.Cancel to true, which says plainly that the update is not to go ahead. The grid is bound through BingGrid from code, so the flag is mostly a statement of intent.

Database failures are a separate matter and I leave them alone. If bll.UpdateByID throws, the catch still records the message and redirects, and the handler still ends edit mode and binds again. Only entries the user can correct take the new path. The comment above those last statements speaks of a skipped update, which is no longer true, so it has to change with the behaviour.

I am careful not to narrow what counts as a price. Int32.TryParse with just the text and the out argument accepts the same strings as Convert.ToInt32 does, including a leading sign, so "-5" is still accepted. It would be tempting to refuse negative prices, but such an item may well stand for a deduction, and nothing here says otherwise. A value like "3000000000" is a whole number yet does not fit, so the message gives the permitted range as well as asking for an integer.

For showing the message I prefer a startup script to the Response.Write in the grid handler. Response.Write puts the script ahead of the page's own markup, whereas a registered startup script sits near the end of the form, so the fields should already be there behind the alert. The problem texts are fixed, so they can go into the script literal as they are. Focusing the first bad field is a small addition that matters most in a long grid, where the edited row may be well down the page.

The placeholder value now matters in two places, where the list is filled and where the choice is checked. I give it one name, NoRegType, so the two cannot drift apart. The list of problems and the first bad field can be ordinary fields of the page, because a page object serves a single request and each request raises only one of these two handlers; nothing has to be cleared between entries.

A test should pin both paths. For adding: the placeholder, a blank name, and prices that are blank, "12.5" and "3000000000" each leave bll.Add uncalled, and several faults together appear in one message. For the grid: a blank name with a changed remark keeps EditIndex and the typed remark, a blank name with a bad price reports both, and a valid row is saved and returns to read mode. A price of "-5" should pass in both, so that nobody tightens the rule by accident.

@@ -4,8 +4,12 @@
  * from ES_RegCont, with a placeholder of value 0 at the top. The session check runs on every
  * request, postbacks included, and Response.End stops the page, so no event handler runs without a
  * session.
+ *
+ * An entry is checked before it is saved, on the add form and in the grid alike. When something is
+ * wrong the user stays on the page with the typed text, and one alert names every problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +28,12 @@
     DataTable dt = new DataTable();
     public String loginfo = "";
     public String speedtype = "";
+    // Value of the placeholder at the top of the category drop-down; it stands for no category.
+    private const String NoRegType = "0";
+    // What is wrong with the entry being checked, in the order the fields are read.
+    private List<String> entryProblems = new List<String>();
+    // The first field at fault, which gets the focus when the page comes back.
+    private Control firstBadField = null;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["username"] == null)
@@ -46,15 +56,21 @@
     {
         try
         {
-            // Takes the selected item's value, so leaving the placeholder gives category 0, and
-            // nothing here rejects it.
-            spereg.SpeedReg_RegContType = Convert.ToInt32(reg_type.Items[reg_type.SelectedIndex].Value);
+            // All three fields are read before any is judged, so the user sees every problem at once.
+            int regType = ReadRegType();
+            String name = ReadName(reg_name);
+            int price = ReadPrice(reg_price);
+            if (RejectEntry())
+            {
+                // No redirect here: the form comes back with what the user typed.
+                return;
+            }
+
+            spereg.SpeedReg_RegContType = regType;
             spereg.SpeedReg_SalesFlag = Convert.ToInt32(ddp_ticheng.SelectedValue);
             spereg.SpeedReg_RapidFlag =Convert.ToInt32(ddl_septype.SelectedValue);
-            spereg.SpeedReg_Name=reg_name.Text.Trim();
-            // The price must be whole-number text; input such as "12.5" or a blank makes
-            // Convert.ToInt32 throw, and the catch redirects with the error.
-            spereg.SpeedReg_Price = Convert.ToInt32(reg_price.Text.Trim());
+            spereg.SpeedReg_Name = name;
+            spereg.SpeedReg_Price = price;
             spereg.SpeedReg_Remark = reg_cont.Text.Trim();
             bll.Add(spereg);
 
@@ -67,6 +83,75 @@
         }
 
 
+    }
+    /// <summary>
+    /// 读取所选申请类别，未选择时记录问题
+    /// </summary>
+    private int ReadRegType()
+    {
+        String value = reg_type.Items[reg_type.SelectedIndex].Value;
+        if (value == NoRegType)
+        {
+            AddProblem("请选择申请类别", reg_type);
+            return 0;
+        }
+        return Convert.ToInt32(value);
+    }
+    /// <summary>
+    /// 读取名称，为空时记录问题
+    /// </summary>
+    private String ReadName(TextBox field)
+    {
+        String name = field.Text.Trim();
+        if (name == "")
+        {
+            AddProblem("名称不能为空", field);
+        }
+        return name;
+    }
+    /// <summary>
+    /// 读取价格，为空或不是整数时记录问题
+    /// </summary>
+    private int ReadPrice(TextBox field)
+    {
+        int price = 0;
+        String text = field.Text.Trim();
+        if (text == "")
+        {
+            AddProblem("价格不能为空", field);
+        }
+        else if (!Int32.TryParse(text, out price))
+        {
+            // Also reached by whole numbers too large for an int, hence the range in the text.
+            AddProblem("价格必须是" + Int32.MinValue + "到" + Int32.MaxValue + "之间的整数", field);
+        }
+        return price;
+    }
+    /// <summary>
+    /// 记录一个问题，并记住第一个出错的控件
+    /// </summary>
+    private void AddProblem(String message, Control field)
+    {
+        entryProblems.Add(message);
+        if (firstBadField == null)
+        {
+            firstBadField = field;
+        }
+    }
+    /// <summary>
+    /// 有问题时提示全部问题并返回true，否则返回false
+    /// </summary>
+    private bool RejectEntry()
+    {
+        if (entryProblems.Count == 0)
+        {
+            return false;
+        }
+        // The problem texts are fixed and hold no quotes, so they fit the script literal as they are.
+        String text = String.Join("\\n", entryProblems.ToArray());
+        ClientScript.RegisterStartupScript(this.GetType(), "entryproblems", "alert('" + text + "');", true);
+        firstBadField.Focus();
+        return true;
     }
     /// <summary>
     /// 绑定信息
@@ -102,7 +187,7 @@
 
         // Clearing first keeps repeated calls from adding duplicate items.
         reg_type.Items.Clear();
-        reg_type.Items.Add(new ListItem("请选择申请类别", "0"));
+        reg_type.Items.Add(new ListItem("请选择申请类别", NoRegType));
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
             String Typeid, Typename;
@@ -143,36 +228,32 @@
             GridViewRow row = (GridViewRow)modulelist.Rows[e.RowIndex];
             // The first data key of the edited row is the item id passed to UpdateByID.
             int id = Convert.ToInt32(modulelist.DataKeys[e.RowIndex].Values[0].ToString());
-            String name = ((TextBox)row.FindControl("txt_name")).Text.Trim().ToString();
-            String price = ((TextBox)row.FindControl("txt_price")).Text.Trim().ToString();
+            String name = ReadName((TextBox)row.FindControl("txt_name"));
+            int price = ReadPrice((TextBox)row.FindControl("txt_price"));
             String cont = ((TextBox)row.FindControl("txt_cont")).Text.Trim().ToString();
+            if (RejectEntry())
+            {
+                // The row stays in edit mode and is not bound again, since a bind would replace
+                // the typed text with the stored values.
+                e.Cancel = true;
+                return;
+            }
             // The fresh model carries only id, name, price and remark; category and flag fields
             // stay at their defaults for the update.
             spereg = new oa_manage.Model.ES_SpeedReg();
             spereg.SpeedReg_ID = id;
             spereg.SpeedReg_Name = name;
-            // The price is converted before the empty-name check, so bad price text fails even
-            // when the name is blank.
-            spereg.SpeedReg_Price = Convert.ToInt32(price);
+            spereg.SpeedReg_Price = price;
             spereg.SpeedReg_Remark = cont;
-            // An empty name shows an alert and skips the update, but the grid still returns to
-            // read mode below.
-            if (name.Trim().ToString() == "")
-            {
-                Response.Write("<script>alert('不能为空！')</script>");
-            }
-            else
-            {
-                bll.UpdateByID(spereg);
-            }
+            bll.UpdateByID(spereg);
         }
         catch (Exception ex)
         {
             loginfo = ex.Message;
             Response.Redirect("../Message.aspx?message=" + ex.Message + "！&z=no", false);
         }
-        // Runs after success, a skipped update and failure alike, so edit mode always ends with a
-        // fresh bind.
+        // Runs after success and failure alike, so edit mode ends with a fresh bind. A rejected
+        // entry has already returned above and stays in edit mode.
         modulelist.EditIndex = -1;
         BingGrid();
     }
